Selecting valuation-output settings does avoidable work in memory on every call. The SQL text starts in a buffer that is too small for it and has to grow while it is written, each lock hint goes through format-string parsing just to put a space in front of it, and every row keeps a running column counter although the column positions never change. Please trim this overhead from the read path. The SQL text, the parameters, the column order and the returned entities must stay exactly as they are, and callers should need no change.

The read path has two kinds of cost that belong to this code and not to the database: what it does once per call to assemble the SQL text, and what it does once per row to map the reader to a BEValuationOut. Both are small next to a database round trip, so I don't expect a dramatic gain. They are still repeated on every read, and they can go without touching behaviour.

The first cost is the buffer. sbQuery is created with the parameterless StringBuilder constructor, whose default capacity is 16 characters. The select phrase has to supply eight columns, so it is almost certainly longer than that by itself, and a where clause and lock hints may follow it. The builder therefore has to grow at least once on practically every call, and probably more than once when there are filters. Each growth step allocates more storage, and depending on the runtime it also copies text that is already written.

I give the builder a starting capacity of 512 characters through a named constant. That should hold the select phrase plus a filter or two and the hints. It is only a starting size: a long collection filter can still push the text past 512, and the builder then grows as it does today. The price is about one kilobyte of short-lived memory per call, which is acceptable for an object that lives only while Select runs.

I considered deriving the capacity from the length of SelectPhrase plus a reserve. That fits the phrase more closely, but the reserve for the where clause would still be a guess, so the calculation adds code without removing the uncertainty. Keeping finished query text between calls is the other obvious idea. I reject it because the text depends on the condition and on withUpdlock, and the where builder writes into the same StringBuilder, so a stored text would need its own key and its own parameter handling.

The second cost is in the locked read. Both hints are added with AppendFormat and the format " {0}", so the runtime parses a format string twice just to write a space and one value. Appending the space and then the hint gives the same characters. If a hint is "FOR UPDATE", the present call adds " FOR UPDATE", and so do the two chained Append calls. If a hint is an empty string, both forms add a single space. I keep that space on purpose, because dropping it would change the statement text, and nothing here calls for that.

The position of the hints matters more than how they are written. The SQL Server hint has to stay directly after the select phrase, and the PostgreSQL hint has to stay after the where clause. I replace only the append call in each of the two withUpdlock blocks, so the order of the pieces is untouched. The WhereQueryBuilder is also still constructed on sbQuery before the select phrase is appended. I leave that order alone in case its constructor looks at the state of the builder it receives.

The per-row cost is the counter in CreateFromReader. aOrdinal starts at 0 for each row and is incremented eight times, and the last increment leaves it at 8, where nobody reads it. The positions are fixed by the select phrase, so they can be constants from 0 for Id to 7 for UpdateTime. This is the smallest of the three savings, since the reader calls themselves dominate the mapping. It also means that a column's position no longer depends on the order of the statements above it.

Take a row holding 12, 1, 0, 1, 1, 0, 1 and a timestamp. Today Id reads position 0 and gets 12, Genson reads position 4 and gets the enum value for 1, and UpdateTime reads position 7. With the constants, each property reads the same position through the same getter and the same cast, so the entity is identical. I keep the typed getters instead of fetching the whole row with GetValues, because that would box the numeric columns and probably cost more than it saves.

The constants carry the same obligation as the counter did: they must match the column order of the gateway's SelectPhrase. The comment about positions has to be reworded, because it describes reading in sequence and ends with a remark about the counter's final value. The signature of CreateFromReader stays as it is, and the constants are private, so nothing outside the class can come to depend on them.

A test should feed CreateFromReader a fake IDataReader with a different value in each of the seven numeric columns, so that any swapped position shows up in the wrong property. For Select, it is worth comparing the complete SQL text with withUpdlock false and true, with and without an Id filter, including the single spaces before the hints. One case with enough ids to exceed 512 characters would confirm that the capacity is not a limit.

@@ -36,6 +36,24 @@
         internal const string ErrCode = "DAVAO";
 
         /// <summary>
+        /// Starting capacity, in characters, of the SQL text that Select builds. It is meant to
+        /// hold the select phrase, a short where clause and the lock hints without growing; a
+        /// longer text still grows the builder as usual.
+        /// </summary>
+        private const int QueryCapacity = 512;
+
+        // Column positions in a row returned by the gateway's SelectPhrase. They must be changed
+        // together with the column order of that phrase.
+        private const int IdOrdinal = 0;
+        private const int BookTypeOrdinal = 1;
+        private const int KasidaoreOrdinal = 2;
+        private const int GenkaOrdinal = 3;
+        private const int GensonOrdinal = 4;
+        private const int MGenkaOrdinal = 5;
+        private const int MGensonOrdinal = 6;
+        private const int UpdateTimeOrdinal = 7;
+
+        /// <summary>
         /// テーブルからレコード件数を取得します。
         /// </summary>
         /// <param name="beCondition">検索キーが紐づいているビジネスエンティティ</param>
@@ -56,22 +74,18 @@
         protected static BEValuationOut CreateFromReader(IDataReader reader) {
 
             BEValuationOut beItem = new BEValuationOut();
-            // Columns are read by position, so the gateway's SelectPhrase must list them in
-            // exactly this order: Id at 0, BookType at 1, Kasidaore 2, Genka 3, Genson 4, MGenka
-            // 5, MGenson 6 and UpdateTime 7.
-            int aOrdinal = 0;
-
-            beItem.Id = reader.GetInt32(aOrdinal++);
+            // This runs once per row, so columns are read by constant position. The gateway's
+            // SelectPhrase must list them in the order given by the ordinal constants.
+            beItem.Id = reader.GetInt32(IdOrdinal);
             // The column is read as a 16-bit integer and cast straight to the enum; a stored
             // number with no matching enum member still casts without error.
-            beItem.BookType = (BookType)reader.GetInt16(aOrdinal++);
-            beItem.Kasidaore = (ValuationDisplayType)reader.GetInt16(aOrdinal++);
-            beItem.Genka = (ValuationDisplayType)reader.GetInt16(aOrdinal++);
-            beItem.Genson = (ValuationDisplayType)reader.GetInt16(aOrdinal++);
-            beItem.MGenka = (ValuationDisplayType)reader.GetInt16(aOrdinal++);
-            beItem.MGenson = (ValuationDisplayType)reader.GetInt16(aOrdinal++);
-            // The post-increment leaves aOrdinal at 8, one past the last column read.
-            beItem.UpdateTime = TableGateway.FromDBDateTime(reader, aOrdinal++);
+            beItem.BookType = (BookType)reader.GetInt16(BookTypeOrdinal);
+            beItem.Kasidaore = (ValuationDisplayType)reader.GetInt16(KasidaoreOrdinal);
+            beItem.Genka = (ValuationDisplayType)reader.GetInt16(GenkaOrdinal);
+            beItem.Genson = (ValuationDisplayType)reader.GetInt16(GensonOrdinal);
+            beItem.MGenka = (ValuationDisplayType)reader.GetInt16(MGenkaOrdinal);
+            beItem.MGenson = (ValuationDisplayType)reader.GetInt16(MGensonOrdinal);
+            beItem.UpdateTime = TableGateway.FromDBDateTime(reader, UpdateTimeOrdinal);
 
             return beItem;
         }
@@ -110,7 +124,9 @@
             List<BEValuationOut> beList = new List<BEValuationOut>();
             ValuationOutGateway aGateway = new ValuationOutGateway();
 
-            StringBuilder sbQuery = new StringBuilder();
+            // Sized up front, because the default capacity of 16 characters is too small for the
+            // select phrase and would make the builder grow on every call.
+            StringBuilder sbQuery = new StringBuilder(QueryCapacity);
             // The builder writes into sbQuery, so the where clause lands after whatever sbQuery
             // already holds; the select phrase must be appended first.
             WhereQueryBuilder aWhereQuery = new WhereQueryBuilder(sbQuery);
@@ -120,7 +136,7 @@
             if (withUpdlock) {
                 // The hint named for SQL Server goes straight after the select phrase, where SQL
                 // Server expects a table hint, before any where clause.
-                sbQuery.AppendFormat(" {0}", TORMETO.BaseFramework.DB.DatabaseFactory.GetLockHintForSqlServer(QueryLockHint.ForUpdate));
+                sbQuery.Append(' ').Append(TORMETO.BaseFramework.DB.DatabaseFactory.GetLockHintForSqlServer(QueryLockHint.ForUpdate));
             }
 
             // where分
@@ -129,7 +145,7 @@
             if (withUpdlock) {
                 // The hint named for PostgreSQL is added after the where clause, where a FOR
                 // UPDATE clause belongs; both hints are requested whenever withUpdlock is true.
-                sbQuery.AppendFormat(" {0}", TORMETO.BaseFramework.DB.DatabaseFactory.GetLockHintForPostgeSql(QueryLockHint.ForUpdate));
+                sbQuery.Append(' ').Append(TORMETO.BaseFramework.DB.DatabaseFactory.GetLockHintForPostgeSql(QueryLockHint.ForUpdate));
             }
 
             // The parameters gathered by the where builder travel with the SQL text; the using
